When the live results page is laid out at a reduced scale, its QR code loses pixels along with its printed size. At small scales each module is left with only a few blurred pixels, so the code comes out coarser than the printer could manage and is harder to scan, especially with the logo covering its middle. At very small scales no pixels per module are left at all. A reduced page should print the code and logo at the reduced size but with the detail of the full-size page. Pages at full size or larger should come out unchanged.

The multiplicator does two jobs in getContentBlock at once. It is meant to set how large things appear on paper, but for the QR code it also sets how many pixels exist. The module size passed to GetGraphic is `(int)(20 * multiplicator)`, the final square is `(int)(655 * multiplicator)` and the logo is `(int)(201 * multiplicator)`, while the resolution is always set to 96. The only way the code gets smaller is therefore by throwing picture information away.

That is reasonable for a screen but wrong for print. A printer normally has far more than 96 dots per inch, so a smaller code could still have crisp edges. Instead, the modules are drawn small, resampled into an even smaller square and then presumably enlarged to the printer's own grid. The logo makes this worse: error-correction level H has to make up for the covered centre, and I don't want it to spend its reserve on smeared modules too.

Take a multiplicator of 0.25. Today GetGraphic draws 5 px per module, the square becomes 163 px and the logo 50 px, all at 96 dpi, which is about 43.1 mm of paper. With the new lines GetGraphic draws 20 px per module, the square is 655 px, the logo 201 px, and the bitmap is tagged with 384 dpi. That is about 43.3 mm, so the printed size is practically the same with about four times the pixels along each side.

The extreme end is worse than blurry. Below 0.05 the cast turns the module size into 0, for example at 0.04, where 20 times 0.04 is 0.8. Asking for a graphic with zero pixels per module cannot give a usable code, and probably throws. With a floor on the pixel scale the module size never drops under 20, so this case disappears without a special check. A multiplicator of zero remains meaningless, as it is now, and I don't try to give it a meaning.

The approach is to separate pixel count from printed size. A pixel scale that is the multiplicator but never less than 1 drives the module size, the square and the logo. The resolution then becomes 96 times the pixel scale divided by the multiplicator, which carries the reduction. At 1 this gives 20, 655, 201 and 96 dpi, exactly today's values. At 2 it gives 40, 1310, 402 and still 96 dpi, again as today. Simply fixing the pixels at 655 for every scale would be shorter, but it would make enlarged pages coarser than they are now, which is why the floor is a maximum and not a constant.

I also considered giving the RenderImage an explicit width and height. That would state the printed size directly, but it would bring in a second sizing mechanism next to the ImageAlign settings and could alter the layout at full size. The code already sets the bitmap's resolution by hand, which suggests that the document takes the image's natural size from it, so I stay with that channel. This assumption about the print library is the one thing I want to confirm in a preview, by comparing the size of the code at 0.5 before and after.

The logo has to follow the same pixel scale as the code. If it kept using the multiplicator alone, it would be 50 px in a 655 px square at 0.25 and shrink to a speck. With both on the pixel scale, the centring arithmetic needs no change: it works from the bitmap's width and height in pixels, and the changed resolution tag doesn't affect drawing into the bitmap. For every scale up to 1 the logo starts at 227, where today at 0.25 it starts at 81 minus 25, or 56.

One small difference is visible on paper. The present casts cut fractions off the reduced square, so 0.5 gives 327 px instead of 327.5; the new size is exactly half of the full-size code. The deviation is always less than one pixel at 96 dpi, about a quarter of a millimetre. The cost is memory: a reduced page now holds the same bitmap as a full-size one, which is modest for a single code. Callers only construct the block with a competition and add it to their print blocks, so nothing changes for them.

A test should build the block at 0.5, take the image from the returned area and check that it is 655 px square with a resolution of 192 dpi. A second case at 1 should pin 655 px and 96 dpi, and a third at 2 should pin 1310 px and 96 dpi, so that neither the normal nor the enlarged page drifts. A case at 0.04 is worth having too, because that is where the module size used to reach zero. The comments that quote the 327 px code and the 100 px logo for 0.5 become false and have to be rewritten along with the code.

@@ -2,8 +2,11 @@
  * Renders one full page that links to live results: a top spacer, a large centered heading, and a
  * QR code for a share URL built from the competition's external id, with a logo stamped into its
  * middle. Every size except the 1 mm spacer width and the 8 mm image offset is scaled by the
- * multiplicator passed to getContentBlock. For example, 0.5 gives an 18 pt heading, a 327 px code
- * and a 100 px logo.
+ * multiplicator passed to getContentBlock. For example, 0.5 gives an 18 pt heading and prints the
+ * code and the logo at half their width.
+ * The pixel count of the code does not shrink with the page: below 1 the code keeps its 655 px and
+ * the logo its 201 px, and the resolution of the bitmap is raised instead. Above 1 the pixels grow
+ * with the multiplicator and the resolution stays at 96 dpi.
  */
 using C1.C1Preview;
 using QRCoder;
@@ -20,6 +23,12 @@
 {
     public class ResultQRContentBlock : FullpagePrintBlock
     {
+        // Pixel sizes and resolution of the QR code at multiplicator 1.
+        private const int PixelsPerModule = 20;
+        private const int CodePixels = 655;
+        private const int LogoPixels = 201;
+        private const double BaseDpi = 96;
+
         private Competition competition;
         public ResultQRContentBlock(Competition comp)
         {
@@ -43,14 +52,17 @@
             // below covers part of its center.
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(generator, QRCodeGenerator.ECCLevel.H);
             ArtQRCode qrCode = new ArtQRCode(qrCodeData);
-            Bitmap qrCodeShortBitmap = qrCode.GetGraphic((int)(20 * multiplicator), Color.Black, Color.White, Color.White, null, 0.8, true, ArtQRCode.QuietZoneStyle.Flat, ArtQRCode.BackgroundImageStyle.Fill, null);
-            int qrSize = (int)(655 * multiplicator);
-            // Resizing to a fixed square (655 px at multiplicator 1) makes the final size
+            double pixelScale = GetPixelScale(multiplicator);
+            Bitmap qrCodeShortBitmap = qrCode.GetGraphic((int)(PixelsPerModule * pixelScale), Color.Black, Color.White, Color.White, null, 0.8, true, ArtQRCode.QuietZoneStyle.Flat, ArtQRCode.BackgroundImageStyle.Fill, null);
+            int qrSize = (int)(CodePixels * pixelScale);
+            // Resizing to a fixed square (655 px up to multiplicator 1) makes the final size
             // independent of the module count. The first bitmap is then no longer needed and is
             // disposed.
             Bitmap qrCodeBitmap = new Bitmap(qrCodeShortBitmap, new Size(qrSize, qrSize));
             qrCodeShortBitmap.Dispose();
-            qrCodeBitmap.SetResolution(96, 96);
+            // The resolution, not the pixel count, makes the code smaller on a reduced page.
+            float codeDpi = GetCodeDpi(multiplicator);
+            qrCodeBitmap.SetResolution(codeDpi, codeDpi);
 
             BitmapImage bitmapImage = new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/seltanixlogo2.jpg", UriKind.Absolute));
 
@@ -58,7 +70,8 @@
             // System.Drawing bitmap and drawn with GDI+.
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-            int picSize = (int)(201 * multiplicator);
+            // Same pixel scale as the code, so the logo always covers the same share of it.
+            int picSize = (int)(LogoPixels * pixelScale);
 
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -69,8 +82,9 @@
                 {
                     using (Graphics grfx = Graphics.FromImage(qrCodeBitmap))
                     {
-                        // Centers the logo. At multiplicator 1, 655/2 - 201/2 gives 327 - 100 =
-                        // 227, so the logo covers pixels 227 to 428 along both axes.
+                        // Centers the logo. Up to multiplicator 1, 655/2 - 201/2 gives 327 - 100 =
+                        // 227, so the logo covers pixels 227 to 428 along both axes. These are
+                        // bitmap pixels, which the resolution set above does not affect.
                         grfx.DrawImage(bitmap, (qrCodeBitmap.Width / 2) - (picSize / 2), (qrCodeBitmap.Height / 2) - (picSize / 2), picSize, picSize);
                     }
                 }
@@ -83,5 +97,19 @@
 
             return ra;
         }
+
+        // Factor for all pixel sizes of the code. It never drops below 1, so that a reduced page
+        // keeps the detail of the full-size one.
+        private static double GetPixelScale(double multiplicator)
+        {
+            return Math.Max(1.0, multiplicator);
+        }
+
+        // Resolution at which the code is printed at its full-size width times the multiplicator.
+        // For example, 0.5 gives 192 dpi, while 1 and everything above gives 96 dpi.
+        private static float GetCodeDpi(double multiplicator)
+        {
+            return (float)(BaseDpi * GetPixelScale(multiplicator) / multiplicator);
+        }
     }
 }
